In the payment method list, an open method whose bank details are only half entered looks almost like a complete one: the missing bank name, account or payee is just an empty cell. Customers may be offered a method they cannot pay into, and nothing on the page points an administrator to it.

When an open method has some of these three details but not all, the list should show （未填写） where a detail is missing. Closed methods, and methods with no bank details at all, should look as they do now. Stored records must not change.

DefaultDataSet asks for one page of rows with a fixed column list and hands the result of Shop.GetPaymentMode straight back. That list already contains BankName, AccountId, Payee and IsOpen, so everything needed to recognise a half-entered open method is in the row. Nothing looks at those values together, though. A missing payee travels on as a null or an empty string, and the list has nothing to show for it but a blank.

A blank is ambiguous here. A method such as cash on delivery probably has no bank, no account and no payee, and three blanks are right for it. A bank transfer with a bank and an account but no payee is a different matter: somebody started to enter the details and did not finish. So the rule I want is not "any blank is wrong" but "some filled and some blank is wrong". That separates the two cases without a list of method names or a new setting.

The open flag matters as well. A closed method may well be closed because it is still being prepared, and marking it would add noise to rows that need no action. I therefore mark a row only when it is open and its bank details are partial. I leave BankLogo out of the group: the grid probably uses it as an image path, and notice text in that place would only produce a broken picture.

The next question is where to do it. The header comment says BindData binds the result of GetDataSet, so that would be one possible place. But I know the static type only in DefaultDataSet, where the value returned is a DataSet, and that is also where the columns are chosen. Keeping the marking beside the column list means whoever changes the columns sees the dependency, and I add a comment there saying so. The other route is a template expression or a row event in the grid, but that ties the rule to the markup and to the kind of control, while a changed cell value shows up wherever the column is bound.

Writing into the row touches only the DataSet in memory. DefaultDataSet calls no save, so the database keeps its null or empty value, and the edit page presumably loads its own record by AutoId rather than reading text from this list. The one assumption worth checking is that Shop.GetPaymentMode returns a fresh DataSet for each call. If it ever shared one, the notice text would reach other readers. It is probably fresh, since the page number and page size vary from request to request.

Take an open row with BankName "Bank A", AccountId "1001" and a null Payee. Under the present lines it leaves DefaultDataSet exactly so, and the payee has no text. Under the new lines IsOpenRow is true, HasPartialBankDetails counts one blank out of three and returns true, and Payee becomes "（未填写）" while the other two values stay. Now take an open row where all three are empty: the count is three, which is not less than the length of the group, so the row passes through untouched. A complete row counts zero and is left alone too.

Types need some care. I do not know whether IsOpen arrives as a bit or as a number, so IsOpenRow compares its text and accepts "1" as well as "True" in any case. A null flag converts to empty text and counts as not open, whereas Convert.ToBoolean would throw on DBNull. AccountId is probably text, but if it were numeric, assigning the notice would raise an exception and take the whole list down. The marking therefore writes only to columns whose DataType is string; a numeric column would still count towards the partial check but keep its blank.

IsBlank trims before it measures, so a payee made of spaces counts as missing, which is also how it looks on screen. Convert.ToString turns DBNull into an empty string, so null and empty are handled alike. The marking returns at once when the DataSet is null or holds no table, because today such a result is simply passed on and I do not want a display aid to turn that into a new failure. Only the first table is examined, since that is the one a data-bound control takes from a DataSet by default.

The total comes from a separate count(*) call, and since marking neither adds nor drops rows, the paging figures stay correct. Batch deletion still goes through DeleteInBatch with 101 and the selected ids, and the marking never touches AutoId. The existing tests open and delete on Admin/_PaymentMode.aspx by id, so they should have no reason to notice the notice text.

Tests should pin the boundary of the rule: an open method lacking only its payee shows the notice once, one with only a bank name shows it twice, and an open method with no bank details shows none. The same half-entered method, once closed, must show blanks again. It is also worth reading the record back after the list has been opened, to confirm that the payee is still empty in storage. A payee made only of spaces makes a useful last case.

@@ -1,7 +1,9 @@
 /*
  * Lists payment methods, gated by rights value 98, with their bank, account, payee, logo and open
  * flag, paged through Shop.GetPaymentMode. DefaultDataSet asks for one page with a fixed column
- * list. PageDataSet reuses the same call with count(*) to get the total. BindData binds the result
+ * list, and marks the gaps in the half-entered bank details of an open method with a notice text
+ * that is only displayed, never stored.
+ * PageDataSet reuses the same call with count(*) to get the total. BindData binds the result
  * of GetDataSet. The page has no search, so PageDataSet has no search branch. Records are deleted
  * through DeleteRecord, or in a batch with rights value 101.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class _PaymentMode : MisaZo.Web.UI.BackPageParent
     {
+        // Shown in the list in place of a missing bank detail.
+        private const string MissingDetailText = "（未填写）";
+        // These details belong together: a method has all of them or none.
+        private static readonly string[] BankDetailColumns = { "BankName", "AccountId", "Payee" };
+
         /// <summary>
         /// Page_Load
         /// </summary>
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// GetDefaultDataSet
+        /// One page of the list, with the missing bank details of open methods marked.
         /// </summary>
         /// <returns>DataSet</returns>
         protected override DataSet DefaultDataSet()
@@ -46,8 +54,38 @@
             model.PageIndex = PageIndex();
             model.PageSize = PageSize();
             // Changing these columns also means changing the grid that binds them.
+            // MarkMissingBankDetails reads BankDetailColumns and IsOpen from them too.
             model.ColumnList = "[AutoId],[PaymentModeName],[BankName],[AccountId],[AddingTime],[AlteringTime],[BankLogo],[Payee],[IsOpen]";
-            return Shop.GetPaymentMode(model);
+            DataSet list = Shop.GetPaymentMode(model);
+            MarkMissingBankDetails(list);
+            return list;
+        }
+        /// <summary>
+        /// Puts the notice text into the blank bank details of open, half-entered methods.
+        /// </summary>
+        /// <param name="list">list</param>
+        private static void MarkMissingBankDetails(DataSet list)
+        {
+            if (list == null || list.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable table = list.Tables[0];
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsOpenRow(row) || !HasPartialBankDetails(row))
+                {
+                    continue;
+                }
+                foreach (string column in BankDetailColumns)
+                {
+                    // Only a text column can hold the notice.
+                    if (table.Columns[column].DataType == typeof(string) && IsBlank(row, column))
+                    {
+                        row[column] = MissingDetailText;
+                    }
+                }
+            }
         }
         /// <summary>
         /// GetPageDataSet
@@ -91,5 +129,28 @@
         {
             DeleteInBatch(101, hidSelectAll.Value.ToString());
         }
+        // IsOpen may arrive as a bit or as a number.
+        private static bool IsOpenRow(DataRow row)
+        {
+            string value = Convert.ToString(row["IsOpen"]).Trim();
+            return value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+        // True when some, but not all, of the bank details are blank.
+        private static bool HasPartialBankDetails(DataRow row)
+        {
+            int blank = 0;
+            foreach (string column in BankDetailColumns)
+            {
+                if (IsBlank(row, column))
+                {
+                    blank++;
+                }
+            }
+            return blank > 0 && blank < BankDetailColumns.Length;
+        }
+        private static bool IsBlank(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim().Length == 0;
+        }
     }
 }
